When a clip preview has no usable size, GetDisplayDefinition fails badly. If Width or Height is missing, the InvalidOperationException says only that a nullable has no value, without telling which dimension or which clip is at fault. If either is too large for an int, nothing fails and the preview gets a wrapped, meaningless size. Both cases should raise an InvalidOperationException that identifies the clip and every dimension at fault, with the offending value when there is one. Sizes that fit an int, including zero and negative ones, must keep working as they do today.

GetDisplayDefinition needs the preview size in three spots: the resolution of the display, the Width and Height of the template, and the preferred size of the playlist. Each spot converts for itself with (int)Width.Value and (int)Height.Value. Both properties are declared as long?, so each expression can go wrong in two ways: the value can be absent, or it can be too large or too small for an int.

The absent case is the one the comment on the properties already admits to. Reading Value on an empty nullable throws InvalidOperationException with the runtime's generic text about a nullable object needing a value. That text names neither Width nor Height, and it does not mention the clip. The size comes from outside this class: the player service copies a playlist's PreferredHeight and PreferredWidth into the preview. Whoever reads the exception therefore has to work back from a stack trace to find which playlist or clip was incomplete.

The range case is worse, because it is silent. In C#'s default unchecked context, casting a long to int keeps only the low 32 bits. A Width of 3000000000 becomes -1294967296, and that number goes into the display, the template and the playlist without complaint. If the project is compiled with checked arithmetic, the cast throws an OverflowException instead, but that does not say which dimension was wrong either. In both settings the useful information is lost at the cast.

I want the size resolved once, before any of the graph is built, and then reused in all three spots. Replacing each cast with its own guarded expression would repeat the same check six times, and it would still stop at the first bad dimension. With a single step at the top of the method, the three spots simply take the local width and height, so they cannot drift apart in how they convert.

The step checks both dimensions before it throws. A preview whose size was never filled in probably lacks both values, and an exception that mentions only Width would send someone to fix one property and then run into the other. So GetPreviewSize collects a short problem text for each bad dimension through ReadSize, and throws one exception that joins them. ReadSize returns 0 for a bad dimension, but that 0 never leaves GetPreviewSize, because a non-empty problem list always leads to the throw.

I keep InvalidOperationException for both cases. It is already what a missing value raises, so any code that catches it today keeps working, and it also describes an out-of-range size well: the object is in a state in which it cannot build a display. An ArgumentException would be misleading, since GetDisplayDefinition takes no arguments, and an OverflowException would force callers to handle two types for what is really one problem, an unusable preview size.

Take ClipId 42 with Width 1920 and Height null. Today the conversion of Height throws, with nothing to say that Height is the culprit. Afterwards the message reads "Cannot build a preview display for clip 42: Height is not set." With Width 3000000000 and Height 1080, the current code in an unchecked build returns a definition that is -1294967296 wide. The new code throws and reports that Width is 3000000000, which does not fit a 32-bit integer. With 1920 by 1080, both versions put 1920 and 1080 in all three spots.

I deliberately do not reject zero or negative sizes. They look wrong for a display, but the present code passes them through, and the player service calls GetDisplayDefinition in order to crawl related entities, for which the size probably does not matter. Refusing a zero there could break a path that works today. The range test therefore compares only against int.MinValue and int.MaxValue, and both of those bounds are still accepted.

The comment on Width and Height has to change with the code, because it explains the exception in terms of Width.Value and Height.Value. It should state the new contract instead: both values must be present and must fit an int, otherwise an InvalidOperationException names the clip and the dimension. I also want an exception entry on GetDisplayDefinition itself, since that is where a caller meets the failure and the current summary says nothing about it.

Tests should pin down the missing Width, the missing Height, and both missing at once, checking that the message contains the clip id and each property name that applies. They should also cover one value just above int.MaxValue and one just below int.MinValue, with the offending number present in the text. Finally, an ordinary size, a zero and int.MaxValue itself should come through unchanged in the display, the template and the playlist, so that the check cannot grow stricter unnoticed.

@@ -41,8 +41,9 @@
         public ColorTheme? ColorTheme { get; set; }
 
         /// <summary>
-        /// Both must hold a value before GetDisplayDefinition is called. It reads Width.Value and
-        /// Height.Value, which throw InvalidOperationException when null.
+        /// Both must hold a value that fits an int before GetDisplayDefinition is called. Otherwise
+        /// it throws an InvalidOperationException that names the clip and each unusable dimension.
+        /// Zero and negative values are passed on as they are.
         /// </summary>
         public long? Width { get; set; }
         public long? Height { get; set; }
@@ -59,16 +60,21 @@
         /// Builds a new object graph on every call. Name follows ClipId, so ClipId 42 gives
         /// "42_Preview".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Width or Height is not set or does not fit an int.
+        /// </exception>
         public DisplayDefinition GetDisplayDefinition()
         {
+            (int width, int height) = GetPreviewSize();
+
             return new DisplayDefinition()
             {
                 Active = true,
                 Id = DummyDisplayId,
                 PlayerId = PlayerId,
                 Name = ClipId + "_Preview",
-                ResolutionWidth = (int)Width.Value,
-                ResolutionHeight = (int)Height.Value,
+                ResolutionWidth = width,
+                ResolutionHeight = height,
                 TemplateLinks =
                 [
                     new()
@@ -100,8 +106,8 @@
                         Template = new TemplateDefinition()
                         {
                             Id = -2,
-                            Width = (int)Width.Value,
-                            Height = (int)Height.Value,
+                            Width = width,
+                            Height = height,
                             DataSources = new List<TemplateDataSourceLink>(),
                             Definition = "<?xml version=\"1.0\"?><objects>\r\n <playlist>\r\n <id>" + ClipId + "_Zone" + "</id>\r\n <depth>0</depth>\r\n </playlist>\r\n</objects>",
                         },
@@ -126,8 +132,8 @@
                                 TemplateComponentId = -3,
                                 Playlist = new PlaylistDefinition()
                                 {
-                                    PreferredHeight = (int)Height.Value,
-                                    PreferredWidth= (int)Width.Value,
+                                    PreferredHeight = height,
+                                    PreferredWidth = width,
                                     Id = -4,
                                     TransitionType = TransitionType.None,
                                     TransitionLength = 0M,
@@ -141,6 +147,42 @@
         }
 
         /// <summary>
+        /// Checks Width and Height together, so that a single exception names every dimension that
+        /// cannot be used.
+        /// </summary>
+        private (int Width, int Height) GetPreviewSize()
+        {
+            List<string> problems = [];
+            int width = ReadSize(Width, nameof(Width), problems);
+            int height = ReadSize(Height, nameof(Height), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a preview display for clip {ClipId}: " + string.Join(" ", problems));
+            }
+
+            return (width, height);
+        }
+
+        private static int ReadSize(long? size, string propertyName, List<string> problems)
+        {
+            if (size is null)
+            {
+                problems.Add($"{propertyName} is not set.");
+                return 0;
+            }
+
+            if (size < int.MinValue || size > int.MaxValue)
+            {
+                problems.Add($"{propertyName} is {size}, which does not fit a 32-bit integer.");
+                return 0;
+            }
+
+            return (int)size.Value;
+        }
+
+        /// <summary>
         /// Two previews of the same clip share this identifier even when their size, theme or
         /// language differ.
         /// </summary>
